Enemies snap their aim to wherever the brain tells them to look, in a single tick. A bot can turn 180 degrees instantly, which looks robotic and makes their aim inhumanly fast. Each enemy needs an optional limit on how quickly it turns, separately for yaw and pitch, settable per prefab. The default must keep today's instant turning. The brain also needs to know whether the enemy has actually come round to the requested direction, so it can hold a push or pull until the aim lines up. That information should be readable from the unit.

Today ApplyLook turns the requested look into a pitch and a yaw in one step. The request is either intent.aimDirection or the vector from eyes.position to intent.lookTarget. Pitch is the negated arcsine of the normalized direction's y, clamped to MIN_PITCH and MAX_PITCH. Yaw is Atan2 of x over z, or the KCC's current yaw when the direction has no horizontal extent. Both go straight into kcc.SetLookRotation, and pitch also goes to SetEyes. Nothing sits between the wanted angles and the applied ones, so the whole turn happens on one tick however large it is.

The weakness is the lack of any notion of turn speed. A tracking enemy locks onto a target behind it on the very next tick. There is also nothing a brain could query to learn whether the look has settled, because with instant turns it always has. EnemyBrain already picks skills by role through SkillAt and decides when they are ready. A turn limit only helps gameplay if the brain can also ask "am I facing where I asked yet" before it fires a directional skill.

I want two public float fields on the unit, maxYawSpeed and maxPitchSpeed, in degrees per second. Zero or less means unlimited. The class already exposes intent as a plain public field, so public fields fit its style, and a designer can set them per prefab in the inspector. I am keeping them on UnitEnemy and not reading them from the archetype's tuning. I do not know that EnemyTuning has such members, and adding them would reach into another type. A prefab-level setting is the smallest step that stands on its own. Because the default is zero, every existing prefab keeps exactly today's behavior.

The stepping is a small static helper, StepAngle, placed next to ToDashInput with the other pure math. It takes the current angle, the target, the rate, the tick delta and a flag for whether the angle wraps. A rate of zero or less returns the target unchanged. In the unlimited case yaw is then exactly the Atan2 value it is today, with no wrapping applied to it. Pitch does not wrap, so Mathf.MoveTowards is enough. Yaw does wrap, so Mathf.MoveTowardsAngle takes the short way round, and the result is folded back into [-180, 180) with Mathf.Repeat. MoveTowardsAngle can return a value just past 180 while crossing the seam, and I would rather hand the KCC the same range that Atan2 gives today.

The tick delta comes from Runner.DeltaTime. ApplyLook runs from FixedUpdateNetwork, and only on the state authority, so that is the right clock for a per-tick step. The file already uses Object.HasStateAuthority, so the unit is a network behaviour and Runner is available.

Inside ApplyLook I read the current look once as a Vector2 from kcc.GetLookRotation (true, true). The wanted angles become targetPitch and targetYaw, computed exactly as today. The straight-up-or-down case still keeps the current yaw, now through the value already read. Then I step from current toward target. The stepped pitch goes to both SetLookRotation and SetEyes, so the eye pose stays in line with the body, and Render keeps copying the KCC pitch to the eyes as before.

Clamping stays right. The current pitch is already inside MIN_PITCH..MAX_PITCH because the KCC was always given those limits. The target is clamped before stepping, and MoveTowards never overshoots, so the stepped value stays in range. SetLookRotation still receives the limits too.

For the readable outcome I add aimError, a public get and private set, in degrees. After each step it holds the angle between the applied look direction and the wanted one. Both directions come from Quaternion.Euler (pitch, yaw, 0) applied to Vector3.forward. With Unity's conventions, positive x rotation tips forward downward, which matches "looking up gives a negative pitch", and yaw 90 points at +x, which matches the Atan2 convention already in the file. The wanted direction is built from the clamped target, not from the raw d. Otherwise a request to look straight up would report a permanent 5 degree error that no amount of turning could remove.

I also add IsAimedWithin (float). A brain should compare against a tolerance, not test for zero, because Vector3.Angle between two nearly equal vectors can give a small nonzero value from rounding. I place both members next to SkillAt, since brain code reaches for SkillAt in the same decisions.

The early returns need a defined value. When the intent carries neither an aim direction nor a look target, or the direction is shorter than MIN_SQR, there is nothing to turn toward, so aimError becomes zero rather than keeping a stale number. When the match is frozen, or the unit is not the state authority, ApplyLook does not run and aimError keeps its last value. That is acceptable, because a frozen unit is not acting anyway. The value is only kept on the host, since only the host drives look, and I say so in the comment. The brain, which writes intent, probably runs on the host too.

Two examples. Take maxYawSpeed 180, a tick delta of 1/60, a current look of pitch 0 and yaw 0, and an aim direction of (1, 0, 0). Today that gives pitch 0 and yaw 90 in one tick. With the limit, the maximum step is 3 degrees, so yaw becomes 3 and aimError is about 87, because both directions are level and 87 degrees apart in yaw. After thirty ticks yaw reaches 90 and aimError is about zero. The seam case: current yaw 170 and target -170. DeltaAngle gives +20, so the step moves yaw to 173 instead of swinging 340 degrees the long way. Near the end, from 179 toward -179 the remaining delta of 2 is under the 3 degree step, so the target -179 is returned directly, and the fold leaves it as -179.

With both speeds at zero, the second example returns -170 on the first tick exactly as today. aimError is then about zero and IsAimedWithin with any sensible tolerance returns true. Existing enemies therefore see no change in look or in the KCC calls. Callers that use archetype, SkillAt, intent or the type test on UnitEnemy are unaffected, since none of those members change.

A test should pin down several things. A zero rate gives the exact Atan2 yaw and the clamped pitch. A positive rate moves at most rate times delta per tick on each axis. Yaw crosses the ±180 seam the short way and always stays inside [-180, 180). Pitch never leaves MIN_PITCH..MAX_PITCH. aimError shrinks monotonically to near zero under a fixed target, and it reads zero when no target is requested. StepAngle is static and pure, so most of this can be checked without a runner.

@@ -15,6 +15,11 @@
 		public EnemyArchetypeId archetypeId { get; set; }
 
 		public AiIntent intent;
+
+		// Turn-rate limits for the look, in degrees per second. Zero or less turns to the
+		// requested look in one tick, as before.
+		public float maxYawSpeed = 0.0f;
+		public float maxPitchSpeed = 0.0f;
 
 		public EnemyArchetype archetype => EnemyArchetypes.Get (archetypeId);
 
@@ -112,6 +117,14 @@
 		// The slot's skill, or null.
 		public Skill SkillAt (int _slot) => _slot >= 0 && _slot < loadoutSkills.Length ? loadoutSkills[_slot] : null;
 
+		// Degrees between the requested look and the look applied on the last driven tick; zero
+		// when no look was requested. Kept on the state authority only, where the look is driven.
+		public float aimError { get; private set; }
+
+		// Whether the applied look is within _degrees of the requested one. Pass a small
+		// tolerance rather than zero.
+		public bool IsAimedWithin (float _degrees) => aimError <= _degrees;
+
 		// Projects a world direction onto the horizontal eyes frame: x is the rightward part, y the forward part; zero when either direction has no horizontal extent.
 		public static Vector2 ToDashInput (Vector3 _worldDir, Vector3 _eyesForward)
 		{
@@ -127,6 +140,20 @@
 			return new Vector2 (Vector3.Dot (dir, right), Vector3.Dot (dir, fwd));
 		}
 
+		// Moves _current toward _target by at most _rate * _dt degrees; a rate of zero or less
+		// returns the target itself. With _wrap the short way round is taken and the result is
+		// kept in [-180, 180), matching the range Atan2 gives.
+		static float StepAngle (float _current, float _target, float _rate, float _dt, bool _wrap)
+		{
+			if (_rate <= 0.0f)
+				return _target;
+			float maxStep = _rate * _dt;
+			if (!_wrap)
+				return Mathf.MoveTowards (_current, _target, maxStep);
+			float next = Mathf.MoveTowardsAngle (_current, _target, maxStep);
+			return Mathf.Repeat (next + 180.0f, 360.0f) - 180.0f;
+		}
+
 		bool warnedStats;
 
 		// The archetype's stats resource first, the prefab's stats when it is missing; warns once.
@@ -209,7 +236,8 @@
 				SetEyes (kcc.GetLookRotation (true, true).x);
 		}
 
-		// Aim direction beats look target. Pitch and yaw go to the KCC (clamped), pitch also to the eye pose.
+		// Aim direction beats look target. Pitch and yaw step toward the request at the turn-rate
+		// limits, then go to the KCC (clamped), pitch also to the eye pose.
 		void ApplyLook ()
 		{
 			Vector3 d;
@@ -218,22 +246,40 @@
 			else if (intent.hasLookTarget)
 				d = intent.lookTarget - eyes.position;
 			else
+			{
+				// Nothing requested, so nothing left to turn toward.
+				aimError = 0.0f;
 				return;
+			}
 
 			if (d.sqrMagnitude < MIN_SQR)
+			{
+				aimError = 0.0f;
 				return;
+			}
 			d.Normalize();
 
+			Vector2 current = kcc.GetLookRotation (true, true);
 			// Looking up gives a negative pitch.
-			float pitch = Mathf.Clamp (-Mathf.Asin (Mathf.Clamp (d.y, -1.0f, 1.0f)) * Mathf.Rad2Deg, MIN_PITCH, MAX_PITCH);
+			float targetPitch = Mathf.Clamp (-Mathf.Asin (Mathf.Clamp (d.y, -1.0f, 1.0f)) * Mathf.Rad2Deg, MIN_PITCH, MAX_PITCH);
 			// Yaw of 0 faces +z and 90 faces +x. With no horizontal extent, Atan2 has no usable
 			// direction, so the current yaw is kept.
-			float yaw = new Vector2 (d.x, d.z).sqrMagnitude < MIN_SQR
-				? kcc.GetLookRotation (true, true).y  // straight up/down: keep yaw
+			float targetYaw = new Vector2 (d.x, d.z).sqrMagnitude < MIN_SQR
+				? current.y  // straight up/down: keep yaw
 				: Mathf.Atan2 (d.x, d.z) * Mathf.Rad2Deg;
+
+			// Both ends are within the pitch limits, so the stepped pitch is too.
+			float dt = Runner.DeltaTime;
+			float pitch = StepAngle (current.x, targetPitch, maxPitchSpeed, dt, false);
+			float yaw = StepAngle (current.y, targetYaw, maxYawSpeed, dt, true);
 
 			kcc.SetLookRotation (pitch, yaw, MIN_PITCH, MAX_PITCH);
 			SetEyes (pitch);
+
+			// Measured against the clamped request, so an unreachable pitch does not count as error.
+			Vector3 applied = Quaternion.Euler (pitch, yaw, 0.0f) * Vector3.forward;
+			Vector3 wanted = Quaternion.Euler (targetPitch, targetYaw, 0.0f) * Vector3.forward;
+			aimError = Vector3.Angle (applied, wanted);
 		}
 
 		// A move gate drops the direction and the jump; run follows the intent.
